Several tests here wait on a condition with WaitFor and then assume it came true, but WaitFor never says whether it did. A timeout is left for the next assertion to notice, and sometimes that assertion passes anyway. For example, the end-mark check holds even if the 12/2 step was never noted. A playback whose player never returns to Neither also passes, as long as the tokens match. A failed connect to port 4472 surfaces only as an odd stream error. Tests that depend on a waited-for condition should fail plainly, by name, when that condition never arrives.

WaitFor polls a condition every 20 ms, pumping the message loop between checks, and gives up after _ms, which is 5000 by default. It returns void. Its own summary admits that it "returns without saying whether _done became true, and the assertion that follows reports the failure". That is only true when the following assertion actually covers the same condition. In several tests it does not.

The clearest case is StoppingARecordingFromTheStripKeepsItsEndMark. It processes 12/2, waits for the session to hold one event, presses Record again and asserts that the last event is an EndRecordingEvent. The stop probably appends that end mark whether or not the 12/2 step was noted. If the step never arrives within 5 s, the list holds only the end mark, and Last() is still an EndRecordingEvent. The test then passes without proving that the end mark follows a real event.

The playback round trip has the same gap. Its wait requires both that player.CurrentMode is back to Neither and that echo holds session.Length events. The only assertion afterwards compares the tokens. A player stuck in Play that has nonetheless echoed all three tokens passes, even though the comment defines "finished" as both conditions.

The TCP test waits on a lambda that calls client.Connect and turns a SocketException into false. If nothing ever listens on 4472, WaitFor quietly returns after 5 s. The next line calls client.GetStream() on an unconnected client, which probably throws an InvalidOperationException about the socket. That says nothing about the receiver. The RESET test is similar: an empty recorder makes Tokens(recorder).First() throw "Sequence contains no elements" instead of saying that RESET sent nothing.

I want WaitFor to report its outcome: true as soon as the condition holds, false on timeout. Tests that depend on the condition itself can then assert on that result with a message. I considered wrapping each wait in its own assertion by re-evaluating the lambda after WaitFor returns. That repeats every condition and breaks the connect lambda: a second Connect on an already connected TcpClient throws SocketException, which the lambda turns into false. So WaitFor itself keeps the last answer of _done from its loop condition and returns it. That needs one local assigned inside the for condition. The assignment sits in the left operand of &&, so it is always evaluated and definitely assigned after the loop. The number of times _done runs stays exactly as today.

Changing void to bool leaves every existing call compiling, because a discarded bool is fine. Tests whose following assertion already checks the same thing, such as the route, fast-key and horn tests comparing exact token arrays, stay as they are. The summary comment has to be rewritten, since "returns without saying" becomes false. I also add a comment on why the last answer is kept instead of asking again.

The four tests that gain checks are these. The playback test asserts that playback finished, placed after player.RequestAbort() so that a failure does not leave the player running, and before the token comparison, which stays. The end-mark test asserts that the 12/2 step was noted before the second click, and still asserts the EndRecordingEvent type. The TCP test asserts that the connect succeeded, with a message naming port 4472, before writing. The RESET test asserts that at least one event arrived before taking First(). No existing check is loosened or dropped.

Two examples show the effect. In the end-mark test, suppose the 12/2 step is never noted. Today the wait runs out after 5000 ms, the stop leaves a single EndRecordingEvent, and the test passes. With the change, the wait returns false, and the test fails on "the 12/2 step was not noted before Record was pressed again". In the TCP test, suppose the receiver never accepts. Today GetStream() throws an unrelated exception. With the change, the assertion reports that nothing accepted on 4472 within 5 s. When the condition comes true, nothing changes: in the playback test, finished is true and the same token array is compared.

@@ -144,16 +144,22 @@
 
         /// <summary>
         /// Polls every 20 ms and pumps the message loop between checks, so UI work for this thread
-        /// can run. After _ms (5000 by default, about 250 polls) it returns without saying whether
-        /// _done became true, and the assertion that follows reports the failure.
-        /// </summary>
-        private static void WaitFor(Func<bool> _done, int _ms = 5000)
-        {
-            for (int waited = 0; !_done() && waited < _ms; waited += 20)
+        /// can run. Returns true as soon as _done is true, or false once _ms (5000 by default,
+        /// about 250 polls) has passed without it. A test that needs the condition itself, and not
+        /// only what the next assertion checks, asserts on the result so a timeout is reported as
+        /// such.
+        /// </summary>
+        private static bool WaitFor(Func<bool> _done, int _ms = 5000)
+        {
+            // The last answer of _done is kept instead of asking again after the loop, because
+            // some conditions (the TCP connect) have side effects and must run only once per poll.
+            bool done;
+            for (int waited = 0; !(done = _done()) && waited < _ms; waited += 20)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return done;
         }
 
         [Fact]
@@ -188,10 +194,12 @@
             Assert.Empty(echo.EventQueue.EventList);
             player.ResumePlayback();
             // Playback counts as finished once the player is back in Neither mode and echo holds
-            // one event per session token.
-            WaitFor(() => player.CurrentMode == PlayBackRecorder.Mode.Neither && echo.EventQueue.EventList.Count == session.Length);
+            // one event per session token. Both must hold within the wait: matching tokens alone
+            // would pass even if the player never left Play.
+            bool finished = WaitFor(() => player.CurrentMode == PlayBackRecorder.Mode.Neither && echo.EventQueue.EventList.Count == session.Length);
             player.RequestAbort();
 
+            Assert.True(finished, "playback did not return to Neither with every token echoed");
             Assert.Equal(session, Tokens(echo));
         }
 
@@ -205,11 +213,14 @@
             // second click stops the session.
             record.PerformClick();
             EventFactory.CreateEvent("12/2").ProcessInThread(Globals.Data);
-            WaitFor(() => strip.PbrSession.EventQueue.EventList.Count == 1);
+            bool noted = WaitFor(() => strip.PbrSession.EventQueue.EventList.Count == 1);
             record.PerformClick();
             Broker.RegisterOperateView(null);
 
-            // The last noted event must be the EndRecordingEvent, not the 12/2 step.
+            // The 12/2 step must have been noted before the stop, otherwise the end mark would be
+            // the only event and the check below would prove nothing. The last noted event must
+            // then be the EndRecordingEvent, not the 12/2 step.
+            Assert.True(noted, "the 12/2 step was not noted before Record was pressed again");
             Assert.IsType<EndRecordingEvent>(strip.PbrSession.EventQueue.EventList.Last());
         }
 
@@ -343,8 +354,10 @@
             using (var client = new TcpClient())
             {
                 // Connect throws SocketException while nothing is listening yet. Returning false
-                // keeps WaitFor polling, for up to 5 s.
-                WaitFor(() => { try { client.Connect("127.0.0.1", 4472); return true; } catch (SocketException) { return false; } });
+                // keeps WaitFor polling, for up to 5 s. A receiver that never accepts fails here
+                // by name, not later as a write on an unconnected client.
+                bool connected = WaitFor(() => { try { client.Connect("127.0.0.1", 4472); return true; } catch (SocketException) { return false; } });
+                Assert.True(connected, "nothing accepted a connection on port 4472 within 5 s");
                 // Three lines, each starting ">>" and ending in CRLF. The third names sequence
                 // YARD, which must expand to its single step 5/2.
                 byte[] lines = Encoding.ASCII.GetBytes(">>3LS20/F/A\r\n>>12/2\r\n>>YARD\r\n");
@@ -380,8 +393,11 @@
                 PlayBackRecorder recorder = Listen();
                 ((Button)reset.Controls[0]).PerformClick();
                 // The test waits for at least one event and checks only the first, since other
-                // items may also be sent.
-                WaitFor(() => recorder.EventQueue.EventList.Count >= 1);
+                // items may also be sent. An empty recorder fails as "RESET sent nothing" instead
+                // of as an empty sequence in First.
+                bool sent = WaitFor(() => recorder.EventQueue.EventList.Count >= 1);
+
+                Assert.True(sent, "RESET sent no event within 5 s");
 
                 Assert.Equal("10/2", Tokens(recorder).First());
             }
